A keyboard that has shown a mistake heatmap cannot be reset or redrawn cleanly. Clearing it brings back the normal key backgrounds, but the legends keep the on-accent text colour and the tooltips keep the old attempt and mistake counts. A second heatmap with new statistics also leaves stale colours on keys that now have no attempts. The heatmap should be fully removable and refreshable on the same keyboard, so that views can reuse one instance.

Each key is a Border whose background and border brush are bound to theme resources. Its tooltip is built once in the constructor as the id, a bullet and the finger. The legend TextBlock gets its colour from the "TextBrush" argument of Ui.Text, which is probably a resource binding. Heatmap changes three things on every key that has attempts. It assigns a fixed blended brush as the background, rebinds every TextBlock in the key's Grid to "OnAccentBrush", and replaces the tooltip with the attempt and mistake counts. Keys with no attempts are skipped through the n==0 continue.

Clear only rebinds Background and BorderBrush, even though its comment presents it as the way to drop a heatmap's fixed background. After Clear, a key that was heatmapped has the neutral panel background but still shows on-accent text, which may be hard to read on that background. Its tooltip still says, for example, "A: 10 attempts / 3 mistakes (all layers)". Heatmap itself never resets anything. Suppose "A" had 10 attempts and 3 errors on the first call, giving t=0.3, and then 0 attempts on a second call. "A" keeps the 0.3 blend, the on-accent text and the old tooltip, because the loop continues past it.

The constructor builds the original tooltip from the catalog key, and Clear only sees borders grouped by id, so I keep that text on the Border itself. I compute it once into a local, then use it for both ToolTip and Tag, which is otherwise unused on these borders. Clear then restores the tooltip from Tag when it is a string, and rebinds every TextBlock in the key's Grid back to "TextBrush". I prefer this to looking the finger up again with the catalog query Heatmap uses, because several borders can share an id and each should get back exactly the text it was built with. Heatmap then calls Clear before its loop, so every call starts from the plain keyboard. Keys with no attempts now show the theme colours instead of whatever an earlier map left.

Callers should see no difference in the common paths. The progress view builds a fresh keyboard and calls Heatmap once, and Clear on a fresh keyboard only rebinds the same resources and writes back the same tooltip. Target and the physical-chord marking call Clear before Mark. On keyboards that were never heatmapped, restoring the built tooltip and "TextBrush" leaves them as they were. One behaviour does shift: Heatmap after Target now drops the target highlight, because Clear runs first. Before, a target key with attempts kept its accent border under the blended background. Mixing the two on one keyboard makes little sense, so a clean map is the better result.

In the new flow, the same "A" example gives this on the second call. Heatmap clears first, so "A" returns to "Panel2Brush" and "LineBrush" with the "TextBrush" legend and the tooltip "A • " plus its finger, and then it is skipped because n is 0. A key with 4 attempts and 1 error still gets the t=0.25 blend, the on-accent text and the counts tooltip.

The Clear and Heatmap comments, and the file header, need to describe the reset. A test should heatmap a keyboard, call Clear, and check that every Border has its original tooltip and that the legends are bound to "TextBrush". It should also heatmap twice with a key dropped from the second counts and check that key is back to its plain colours.

@@ -2,7 +2,9 @@
  * Draws an on-screen keyboard from the KeyboardCatalog rows, then either highlights the keys
  * needed for one character or colours keys by mistake rate. The constructor builds one Border per
  * catalog key and indexes them by key id. Target, Clear and Mark recolour those borders through
- * theme resource references, while Heatmap assigns computed brushes directly.
+ * theme resource references, while Heatmap assigns computed brushes directly. Clear also restores
+ * the legend colours and tooltips that Heatmap changes, so a heatmap can be redrawn or removed on
+ * the same keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,26 @@
  /// single-character legends behind a bullet. Key width scales with Units, so a 1.5-unit key is 72
  /// wide.
  /// </summary>
- public KeyboardView(string language,bool blind=false,bool full=true){this.language=language;this.blind=blind;Stretch=Stretch.Uniform;HorizontalAlignment=HorizontalAlignment.Left;MaxHeight=full?400:265;var outer=new StackPanel{Width=940};foreach(var row in full?KeyboardCatalog.Rows:KeyboardCatalog.Rows.Skip(1).Take(5)){var panel=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Center};foreach(var key in row){var shifted=key.Shift.Length==1?key.Shift+"  "+key.Normal:key.Normal;var mainText=language=="Urdu"&&KeyboardCatalog.Urdu.TryGetValue(key.Id,out var u)?u[0]+"\n"+key.Normal.ToUpperInvariant():shifted;var text=Ui.Text(blind&&key.Normal.Length==1?"•":mainText,16,true,"TextBrush");text.TextAlignment=TextAlignment.Center;text.VerticalAlignment=VerticalAlignment.Center;text.Margin=new Thickness(1);var grid=new Grid();grid.Children.Add(text);var shine=new Border{IsHitTestVisible=false,Opacity=.12,CornerRadius=new CornerRadius(8),Background=new LinearGradientBrush(Colors.White,Colors.Transparent,90)};grid.Children.Insert(0,shine);var key3d=new Border{Child=grid,Width=48*key.Units,Height=48,Margin=new Thickness(2,2,2,6),CornerRadius=new CornerRadius(9),BorderThickness=new Thickness(1,1,1,5),ToolTip=key.Id+" • "+key.Finger};key3d.SetResourceReference(Border.BackgroundProperty,"Panel2Brush");key3d.SetResourceReference(Border.BorderBrushProperty,"LineBrush");AutomationProperties.SetName(key3d,key.Id+" "+key.Finger);panel.Children.Add(key3d);if(!keys.TryGetValue(key.Id,out var list))keys[key.Id]=list=new List<Border>();list.Add(key3d);}outer.Children.Add(panel);}Child=outer;AutomationProperties.SetName(this,"Complete keyboard with finger and modifier guidance");}
+ public KeyboardView(string language,bool blind=false,bool full=true){this.language=language;this.blind=blind;Stretch=Stretch.Uniform;HorizontalAlignment=HorizontalAlignment.Left;MaxHeight=full?400:265;var outer=new StackPanel{Width=940};foreach(var row in full?KeyboardCatalog.Rows:KeyboardCatalog.Rows.Skip(1).Take(5)){var panel=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Center};foreach(var key in row){var shifted=key.Shift.Length==1?key.Shift+"  "+key.Normal:key.Normal;var mainText=language=="Urdu"&&KeyboardCatalog.Urdu.TryGetValue(key.Id,out var u)?u[0]+"\n"+key.Normal.ToUpperInvariant():shifted;var text=Ui.Text(blind&&key.Normal.Length==1?"•":mainText,16,true,"TextBrush");text.TextAlignment=TextAlignment.Center;text.VerticalAlignment=VerticalAlignment.Center;text.Margin=new Thickness(1);var grid=new Grid();grid.Children.Add(text);var shine=new Border{IsHitTestVisible=false,Opacity=.12,CornerRadius=new CornerRadius(8),Background=new LinearGradientBrush(Colors.White,Colors.Transparent,90)};grid.Children.Insert(0,shine);var tip=key.Id+" • "+key.Finger;var key3d=new Border{Child=grid,Width=48*key.Units,Height=48,Margin=new Thickness(2,2,2,6),CornerRadius=new CornerRadius(9),BorderThickness=new Thickness(1,1,1,5),ToolTip=tip,Tag=tip};key3d.SetResourceReference(Border.BackgroundProperty,"Panel2Brush");key3d.SetResourceReference(Border.BorderBrushProperty,"LineBrush");AutomationProperties.SetName(key3d,key.Id+" "+key.Finger);panel.Children.Add(key3d);if(!keys.TryGetValue(key.Id,out var list))keys[key.Id]=list=new List<Border>();list.Add(key3d);}outer.Children.Add(panel);}Child=outer;AutomationProperties.SetName(this,"Complete keyboard with finger and modifier guidance");}
  /// <summary>
  /// Shift is marked on the opposite hand: a "Left…" finger marks RightShift and any other finger
  /// marks LeftShift. Clear runs first, so only the current hint stays lit.
  /// </summary>
  public void Target(char c){Clear();var h=KeyboardCatalog.Hint(c,language);Mark(h.Id);if(h.Shift)Mark(h.Finger.StartsWith("Left")?"RightShift":"LeftShift");if(h.AltGr)Mark("RightAlt");}
  /// <summary>
- /// Re-binding both properties replaces any fixed background that Heatmap assigned.
+ /// Re-binding both properties replaces any fixed background that Heatmap assigned. The legend
+ /// colour and the tooltip each key was built with come back as well.
  /// </summary>
- public void Clear(){foreach(var b in keys.Values.SelectMany(x=>x)){b.SetResourceReference(Border.BackgroundProperty,"Panel2Brush");b.SetResourceReference(Border.BorderBrushProperty,"LineBrush");}}
+ public void Clear(){foreach(var b in keys.Values.SelectMany(x=>x)){b.SetResourceReference(Border.BackgroundProperty,"Panel2Brush");b.SetResourceReference(Border.BorderBrushProperty,"LineBrush");if(b.Tag is string tip)b.ToolTip=tip;if(b.Child is Grid g)foreach(var tb in g.Children.OfType<TextBlock>())tb.SetResourceReference(TextBlock.ForegroundProperty,"TextBrush");}}
  /// <summary>
  /// Ids that have no Border are ignored.
  /// </summary>
  public void Mark(string id){if(keys.TryGetValue(id,out var v))foreach(var b in v){b.SetResourceReference(Border.BorderBrushProperty,"AccentBrush");b.SetResourceReference(Border.BackgroundProperty,"PanelBrush");}}
  /// <summary>
  /// Attempts and errors are summed over the key's distinct characters plus its "key:" entry. For
- /// example, 10 attempts with 3 errors gives t=0.3. Keys with no attempts keep their current
- /// colours.
+ /// example, 10 attempts with 3 errors gives t=0.3. Every key is cleared first, so keys with no
+ /// attempts show the plain theme colours and a second call replaces the earlier map instead of
+ /// leaving stale colours behind.
  /// </summary>
- public void Heatmap(Dictionary<string,int> errors,Dictionary<string,int> attempts){foreach(var(id,borders) in keys)foreach(var b in borders){var info=KeyboardCatalog.Rows.SelectMany(x=>x).First(k=>k.Id==id);var chars=(language=="Urdu"&&KeyboardCatalog.Urdu.TryGetValue(id,out var urdu)?urdu.Where(s=>s.Length==1):new[]{info.Normal,info.Shift}.Where(s=>s.Length==1)).Concat(new[]{"key:"+id}).ToHashSet();if(id=="Space")chars.Add(" ");if(id=="Tab")chars.Add("\t");if(id=="Return")chars.Add("\n");var n=chars.Sum(s=>attempts.GetValueOrDefault(s));var e=chars.Sum(s=>errors.GetValueOrDefault(s));var t=Math.Clamp(e/(double)Math.Max(1,n),0,1);if(n==0)continue;b.Background=Ui.BlendBrush("AccentBrush","ErrorBrush",t);if(b.Child is Grid gg)foreach(var tb in gg.Children.OfType<TextBlock>())tb.SetResourceReference(TextBlock.ForegroundProperty,"OnAccentBrush");b.ToolTip=$"{id}: {n} attempts / {e} mistakes (all layers)";}}
+ public void Heatmap(Dictionary<string,int> errors,Dictionary<string,int> attempts){Clear();foreach(var(id,borders) in keys)foreach(var b in borders){var info=KeyboardCatalog.Rows.SelectMany(x=>x).First(k=>k.Id==id);var chars=(language=="Urdu"&&KeyboardCatalog.Urdu.TryGetValue(id,out var urdu)?urdu.Where(s=>s.Length==1):new[]{info.Normal,info.Shift}.Where(s=>s.Length==1)).Concat(new[]{"key:"+id}).ToHashSet();if(id=="Space")chars.Add(" ");if(id=="Tab")chars.Add("\t");if(id=="Return")chars.Add("\n");var n=chars.Sum(s=>attempts.GetValueOrDefault(s));var e=chars.Sum(s=>errors.GetValueOrDefault(s));var t=Math.Clamp(e/(double)Math.Max(1,n),0,1);if(n==0)continue;b.Background=Ui.BlendBrush("AccentBrush","ErrorBrush",t);if(b.Child is Grid gg)foreach(var tb in gg.Children.OfType<TextBlock>())tb.SetResourceReference(TextBlock.ForegroundProperty,"OnAccentBrush");b.ToolTip=$"{id}: {n} attempts / {e} mistakes (all layers)";}}
 }
